Table and trigger rows are read by column position, so every catalog query has to keep exactly the order its reader expects. Adding or moving one column shifts everything after it, and since most values are flags that convert to each other, the result is usually wrong metadata rather than an error. The SQL Server 2005 and 2008 table queries are also two near-identical copies to keep in step. Reading these rows should not depend on column order, a missing column should fail by its name, and the shared table query should exist once. Loaded tables and triggers must come out the same on every server version.

The table query and the code that reads it are tied together only by counting. ReadTable starts an index at zero and advances it with every value, so the meaning of a value comes from how many reads happened before it. ReadTrigger does the same with literal numbers from 0 to 10. Neither method says which catalog column it is reading, and the comment beside the version flags admits that each query and ReadTable must change together.

What makes this dangerous is how forgiving the conversions are. Nearly all the later table columns go through Convert.ToBoolean or Convert.ToInt32, and those accept a bit or an integer equally well. A shifted row therefore doesn't blow up. It fills the SqlTable with values belonging to its neighbours, and a consumer such as a schema comparison would treat them as real settings.

Take a concrete case. Suppose someone puts one more bit column between is_replicated and has_replication_filter, and a row has 1 in that new column, 0 for the replication filter, 256 for text_in_row_limit and 0 for large_value_types_out_of_row. Under the present code SetHasReplicationFilter receives the new column's 1 and becomes true. SetLargeValueTypesOutOfRow receives 256, which converts to true. On 2008 and later, SetIsTrackedByCdc then reads large_value_types_out_of_row and SetLockEscalation reads is_tracked_by_cdc. Nothing throws.

With reads by name, that same row gives false for the replication filter, 256 for the text limit and false for the large value setting, and the extra column is simply ignored until somebody asks for it. That is the property I want: the query may list its columns in any order, and the reader states what it wants.

The string indexer on SqlDataReader and GetOrdinal already do this, so I need no mapping class of my own. When a name is absent they throw IndexOutOfRangeException naming the column, which is far easier to act on than a flag that is quietly wrong. I considered keeping the numbers and giving them names through constants, but constants would still have to match the query order by hand, so the same mistake stays possible.

Reading by name only works if names are unique within a result. The table query selects two columns called name, one from the schema or user and one from the object. A lookup of name would find the first, so a table dbo.Orders would end up with dbo as its name. I give them the aliases schema_name and table_name. The ORDER BY clauses use the qualified columns, so the sort is unaffected.

SQL Server 2000 needs a little more, because its system tables use other names. There uid and id stand where later versions have schema_id and object_id. Aliasing them in the 2000 query lets ReadTable keep one version-independent block for the four identifying values. The replication flags still come from replinfo, with the same bit tests, and the status column in that query stays selected and unread as it is now.

The 2005 and later table queries share everything up to large_value_types_out_of_row, and the later text only adds is_tracked_by_cdc and lock_escalation. Two copies are exactly the kind of thing that drifts, so I fold them into one text whose tail depends on isSql2005. ReadTable already decides whether to read those two columns with the same flag, so the query and the reader agree on the condition.

The nullable columns get simpler. Today principal_id and the two data space ids each need an else branch whose only job is to advance the index, while the dates do the same thing with an increment after the if. Without an index there is nothing to advance, so a check for DBNull and a setter call are enough. A NULL still leaves its setter uncalled, and the columns read without a check today stay unchecked, because Convert throwing on an unexpected NULL is existing behaviour I don't want to alter.

I keep the setters attached to the columns they read now, even where the pairing looks odd. principal_id goes to SetEntityId, lob_data_space_id to SetFileGroupId and filestream_data_space_id to SetOwnerId. Other code may rely on those pairings, and changing them would be a different task with different results.

For triggers the 2000 query already returns four distinct names, parent_obj, id, name and status, so only the reader changes. In the later query one column has no name at all: the CASE expression that reports whether the definition is missing. I name it is_encrypted, which is how ReadTrigger already uses it. I keep GetInt32, GetString, GetByte and GetBoolean there, going through GetOrdinal, so the type checks on those values stay as strict as they are. The DDL and DML split on parent_class, including the -1 parent id for a DDL trigger, is untouched.

The cost is a name lookup for each value of each row. SqlDataReader probably keeps an index of field names, so this should be small next to fetching the rows. Resolving all ordinals once before the loop would avoid it, but would mean passing a set of about twenty numbers into ReadTable and changing a protected signature. SqlSchemaSource derives from SqlServerDbSource, and so does a test class called ModelReader, so I leave that signature alone. If a derived class hands ReadTable a reader from its own query, that query would now need these column names, which still has to be checked.

CountRows receives the same command text, so it now sees aliases and one named expression. It already copes with an unnamed CASE column and with ORDER BY, so aliases are unlikely to trouble it, but how it derives the count is worth confirming before relying on that.

A test should load tables from a 2005 and a later server and compare every property with today's result, including a table whose principal_id is NULL and one with a non-zero text_in_row_limit. It should check that a table outside dbo gets its own schema name and table name the right way round, which pins the aliases. For triggers, an encrypted one, a disabled one, an INSTEAD OF one and a database-level one cover the flags and both parent classes. A reader over a query lacking one of the columns should raise an exception that mentions its name.

@@ -167,22 +167,22 @@
 					return null;
 				}
 
-				// These flags pick the column list here and tell ReadTable which columns follow
-				// the first four, so each query and ReadTable must change together.
+				// These flags pick the column list here and tell ReadTable which columns to expect.
+				// ReadTable finds each column by its name, so the order is free, but the names and
+				// aliases below must match the ones used there.
 				bool isSql2000 = SqlServerVersions.IsSql2000(serverInfo2.Version);
 				bool isSql2005 = SqlServerVersions.IsSql2005(serverInfo2.Version);
 				bool isSql2008 = SqlServerVersions.IsSql2008(serverInfo2.Version);
-				// On 2000, the user uid and user name occupy the schema id and schema name
-				// positions, so ReadTable reads the first four columns the same way for every
-				// version.
+				// On 2000, the user uid and user name are returned as schema_id and schema_name,
+				// so ReadTable reads the identifying columns the same way for every version.
 				if (isSql2000)
 				{
 					command.CommandText =
 						"SELECT\r\n" +
-						"  u.uid,\r\n" +
-						"  o.id,\r\n" +
-						"  u.name,\r\n" +
-						"  o.name,\r\n" +
+						"  u.uid AS schema_id,\r\n" +
+						"  o.id AS object_id,\r\n" +
+						"  u.name AS schema_name,\r\n" +
+						"  o.name AS table_name,\r\n" +
 						"  o.replinfo,\r\n" +
 						"  o.status\r\n" +
 						"FROM sysobjects o WITH(NOLOCK)\r\n" +
@@ -190,14 +190,15 @@
 						"WHERE (o.status & 0x80200000) = 0 AND RTRIM(o.xtype) = 'U'\r\n" +
 						"ORDER BY u.name ASC, o.name ASC";
 				}
-				else if (isSql2005)
-				{
+				else
+				{
+					// 2005 and later share this text; only the last two columns need 2008.
 					command.CommandText =
 						"SELECT\r\n" +
 						"  o.schema_id,\r\n" +
 						"  o.object_id,\r\n" +
-						"  s.name,\r\n" +
-						"  o.name,\r\n" +
+						"  s.name AS schema_name,\r\n" +
+						"  o.name AS table_name,\r\n" +
 						"  o.principal_id,\r\n" +
 						"  o.create_date,\r\n" +
 						"  o.modify_date,\r\n" +
@@ -213,40 +214,11 @@
 						"  o.is_sync_tran_subscribed,\r\n" +
 						"  o.has_unchecked_assembly_data,\r\n" +
 						"  o.text_in_row_limit,\r\n" +
-						"  o.large_value_types_out_of_row\r\n" +
-						"FROM sys.tables o WITH(NOLOCK)\r\n" +
-						"JOIN sys.schemas s WITH(NOLOCK)\r\n" +
-						"  ON o.schema_id = s.schema_id\r\n" +
-						"WHERE o.is_ms_shipped = 0 AND RTRIM(o.type) = 'U'\r\n" +
-						"ORDER BY s.name ASC, o.name ASC";
-				}
-				else
-				{
-					//isSql2008 or latest
-					command.CommandText =
-						"SELECT\r\n" +
-						"  o.schema_id,\r\n" +
-						"  o.object_id,\r\n" +
-						"  s.name,\r\n" +
-						"  o.name,\r\n" +
-						"  o.principal_id,\r\n" +
-						"  o.create_date,\r\n" +
-						"  o.modify_date,\r\n" +
-						"  o.is_published,\r\n" +
-						"  o.is_schema_published,\r\n" +
-						"  o.lob_data_space_id,\r\n" +
-						"  o.filestream_data_space_id,\r\n" +
-						"  o.lock_on_bulk_load,\r\n" +
-						"  o.uses_ansi_nulls,\r\n" +
-						"  o.is_replicated,\r\n" +
-						"  o.has_replication_filter,\r\n" +
-						"  o.is_merge_published,\r\n" +
-						"  o.is_sync_tran_subscribed,\r\n" +
-						"  o.has_unchecked_assembly_data,\r\n" +
-						"  o.text_in_row_limit,\r\n" +
-						"  o.large_value_types_out_of_row,\r\n" +
-						"  o.is_tracked_by_cdc,\r\n" +
-						"  o.lock_escalation\r\n" +
+						(isSql2005
+							? "  o.large_value_types_out_of_row\r\n"
+							: "  o.large_value_types_out_of_row,\r\n" +
+								"  o.is_tracked_by_cdc,\r\n" +
+								"  o.lock_escalation\r\n") +
 						"FROM sys.tables o WITH(NOLOCK)\r\n" +
 						"JOIN sys.schemas s WITH(NOLOCK)\r\n" +
 						"  ON o.schema_id = s.schema_id\r\n" +
@@ -407,77 +379,65 @@
 	}
 
 	/// <summary>
-	/// Builds a SqlTable from one row of the LoadTables query, walking the columns with a running
-	/// index i so that each read advances to the next column. The column order in all three queries
-	/// must match this sequence.
+	/// Builds a SqlTable from one row of the LoadTables query. Columns are looked up by name, so
+	/// their order in the query does not matter; a column that the query does not return makes the
+	/// reader throw IndexOutOfRangeException with its name.
 	/// </summary>
 	protected SqlTable ReadTable(SqlDataReader reader, bool isSql2000, bool isSql2005, bool isSql2008)
 	{
-		int i = 0;
 		SqlTable table = new SqlTable();
 		table.SetServerInfo(Context);
 
-		// The first four columns, schema id, object id, schema name and object name, are read the
-		// same way for every version.
-		table.SetSchemaId(Convert.ToInt32(reader.GetValue(i++)));
-		table.ID = Convert.ToInt32(reader.GetValue(i++));
-		table.SetSchemaName(reader.GetString(i++));
-		table.Name = reader.GetString(i++);
+		// Every version of the query returns these four columns under the same names; the two
+		// name columns are aliased because both are called "name" in the catalog.
+		table.SetSchemaId(Convert.ToInt32(reader["schema_id"]));
+		table.ID = Convert.ToInt32(reader["object_id"]);
+		table.SetSchemaName(reader.GetString(reader.GetOrdinal("schema_name")));
+		table.Name = reader.GetString(reader.GetOrdinal("table_name"));
 
 		if (isSql2000)
 		{
-			// On 2000 the fifth column is read as an integer of flags: bit 0x01 sets published,
-			// 0x02 sync-transaction subscribed and 0x80 merge published. Any remaining columns are
-			// not read.
-			int status = Convert.ToInt32(reader.GetValue(i++));
+			// On 2000 replinfo is read as an integer of flags: bit 0x01 sets published, 0x02
+			// sync-transaction subscribed and 0x80 merge published. The status column is not
+			// read.
+			int status = Convert.ToInt32(reader["replinfo"]);
 			table.SetIsPublished((status & 0x01) == 0 ? false : true);
 			table.SetIsSyncTranSubscribed((status & 0x02) == 0 ? false : true);
 			table.SetIsMergePublished((status & 0x80) == 0 ? false : true);
 		}
 		else
 		{
-			// For nullable columns, i advances whether or not the value is NULL; dropping the else
-			// branch would shift every later read by one column.
-			if (!reader.IsDBNull(i))
-				table.SetEntityId(Convert.ToInt32(reader.GetValue(i++)));
-			else
-				i++;
-			// Here the increment sits outside the if, which has the same effect written
-			// differently.
-			if (!reader.IsDBNull(i))
-				table.SetCreateDate(Convert.ToDateTime(reader.GetValue(i)));
-			i++;
-			if (!reader.IsDBNull(i))
-				table.SetModifyDate(Convert.ToDateTime(reader.GetValue(i)));
-			i++;
-			// From here the columns are read in fixed order without NULL checks, so they are
-			// expected to be non-null; Convert would throw on DBNull.
-			table.SetIsPublished(Convert.ToBoolean(reader.GetValue(i++)));
-			table.SetIsSchemaPublished(Convert.ToBoolean(reader.GetValue(i++)));
-			if (!reader.IsDBNull(i))
-				table.SetFileGroupId(Convert.ToInt32(reader.GetValue(i++)));
-			else
-				i++;
-			if (!reader.IsDBNull(i))
-				table.SetOwnerId(Convert.ToInt32(reader.GetValue(i++)));
-			else
-				i++;
-			table.SetLockOnBulkLoad(Convert.ToBoolean(reader.GetValue(i++)));
-			table.SetUsesAnsiNulls(Convert.ToBoolean(reader.GetValue(i++)));
-			table.SetIsReplicated(Convert.ToBoolean(reader.GetValue(i++)));
-			table.SetHasReplicationFilter(Convert.ToBoolean(reader.GetValue(i++)));
-			table.SetIsMergePublished(Convert.ToBoolean(reader.GetValue(i++)));
-			table.SetIsSyncTranSubscribed(Convert.ToBoolean(reader.GetValue(i++)));
-			table.SetHasUncheckedAssemblyData(Convert.ToBoolean(reader.GetValue(i++)));
-			table.SetTextInRowLimit(Convert.ToInt32(reader.GetValue(i++)));
-			table.SetLargeValueTypesOutOfRow(Convert.ToBoolean(reader.GetValue(i++)));
-
-			// Only the 2008-and-later query has these two extra columns. The lock escalation
+			// A NULL in one of the checked columns leaves the matching setter uncalled.
+			if (!(reader["principal_id"] is DBNull))
+				table.SetEntityId(Convert.ToInt32(reader["principal_id"]));
+			if (!(reader["create_date"] is DBNull))
+				table.SetCreateDate(Convert.ToDateTime(reader["create_date"]));
+			if (!(reader["modify_date"] is DBNull))
+				table.SetModifyDate(Convert.ToDateTime(reader["modify_date"]));
+			// Columns read without a NULL check are expected to be non-null; Convert would throw
+			// on DBNull.
+			table.SetIsPublished(Convert.ToBoolean(reader["is_published"]));
+			table.SetIsSchemaPublished(Convert.ToBoolean(reader["is_schema_published"]));
+			if (!(reader["lob_data_space_id"] is DBNull))
+				table.SetFileGroupId(Convert.ToInt32(reader["lob_data_space_id"]));
+			if (!(reader["filestream_data_space_id"] is DBNull))
+				table.SetOwnerId(Convert.ToInt32(reader["filestream_data_space_id"]));
+			table.SetLockOnBulkLoad(Convert.ToBoolean(reader["lock_on_bulk_load"]));
+			table.SetUsesAnsiNulls(Convert.ToBoolean(reader["uses_ansi_nulls"]));
+			table.SetIsReplicated(Convert.ToBoolean(reader["is_replicated"]));
+			table.SetHasReplicationFilter(Convert.ToBoolean(reader["has_replication_filter"]));
+			table.SetIsMergePublished(Convert.ToBoolean(reader["is_merge_published"]));
+			table.SetIsSyncTranSubscribed(Convert.ToBoolean(reader["is_sync_tran_subscribed"]));
+			table.SetHasUncheckedAssemblyData(Convert.ToBoolean(reader["has_unchecked_assembly_data"]));
+			table.SetTextInRowLimit(Convert.ToInt32(reader["text_in_row_limit"]));
+			table.SetLargeValueTypesOutOfRow(Convert.ToBoolean(reader["large_value_types_out_of_row"]));
+
+			// The query returns these two columns only for 2008 and later. The lock escalation
 			// number is cast straight to ExecutionState.
 			if (!isSql2005)
 			{
-				table.SetIsTrackedByCdc(Convert.ToBoolean(reader.GetValue(i++)));
-				table.SetLockEscalation((ExecutionState)Convert.ToInt32(reader.GetValue(i++)));
+				table.SetIsTrackedByCdc(Convert.ToBoolean(reader["is_tracked_by_cdc"]));
+				table.SetLockEscalation((ExecutionState)Convert.ToInt32(reader["lock_escalation"]));
 			}
 		}
 		return table;
@@ -593,6 +553,7 @@
  ,tr.is_instead_of_trigger
  ,tr.is_disabled
  ,CASE WHEN sm.[definition] IS NULL THEN CAST(1 AS bit) ELSE CAST(0 AS bit) END 
+  AS is_encrypted
  ,sm.execute_as_principal_id
  ,sm.is_schema_bound
  ,sm.uses_ansi_nulls
@@ -677,16 +638,16 @@
 		SqlModule trigger = null;
 		if (isSql2000)
 		{
-			parentId = reader.GetInt32(0);
+			parentId = reader.GetInt32(reader.GetOrdinal("parent_obj"));
 			DmlTrigger dml = new DmlTrigger();
 			trigger = dml;
 
-			dml.ID = reader.GetInt32(1);
-			dml.Name = reader.GetString(2);
+			dml.ID = reader.GetInt32(reader.GetOrdinal("id"));
+			dml.Name = reader.GetString(reader.GetOrdinal("name"));
 			// On 2000 every trigger is DML. Status bit 0x2000 gives the kind, and a set 0x800 bit
 			// means disabled. Bits 0x100, 0x200 and 0x400 add the Insert, Update and Delete
 			// events.
-			int status = reader.GetInt32(3);
+			int status = reader.GetInt32(reader.GetOrdinal("status"));
 
 			dml.SetKind((status & 0x2000) != 0 ? BoolState.True : BoolState.False);
 			dml.SetIsEnabled((status & 0x800) == 0);
@@ -701,7 +662,7 @@
 		{
 			// A parent_class of 0 yields a DDL trigger and 1 a DML trigger; any other value
 			// throws, which ends LoadTriggers after its finally releases the connection.
-			int parentType = reader.GetByte(0);
+			int parentType = reader.GetByte(reader.GetOrdinal("parent_class"));
 			if (parentType == 0)
 			{
 				DdlTrigger ddl = new DdlTrigger();
@@ -712,26 +673,26 @@
 			{
 				DmlTrigger dml = new DmlTrigger();
 				trigger = dml;
-				parentId = Convert.ToInt32(reader.GetValue(1));
+				parentId = Convert.ToInt32(reader["parent_id"]);
 			}
 			else
 			{
 				throw new InvalidOperationException(string.Format("Unexpected class of '{0}' for a trigger.", parentType));
 			}
-			trigger.ID = reader.GetInt32(2);
-			trigger.Name = reader.GetString(3);
+			trigger.ID = reader.GetInt32(reader.GetOrdinal("object_id"));
+			trigger.Name = reader.GetString(reader.GetOrdinal("name"));
 			// is_instead_of_trigger sets the kind, and is_disabled is inverted to give IsEnabled.
-			trigger.SetKind(reader.GetBoolean(4) ? BoolState.True : BoolState.False);
-			trigger.SetIsEnabled(!(reader.GetBoolean(5)));
-			// Column 6 is the query's CASE result, true when sys.sql_modules has no definition,
-			// and it is taken as the encrypted flag.
-			trigger.SetIsEncrypted(reader.GetBoolean(6));
+			trigger.SetKind(reader.GetBoolean(reader.GetOrdinal("is_instead_of_trigger")) ? BoolState.True : BoolState.False);
+			trigger.SetIsEnabled(!(reader.GetBoolean(reader.GetOrdinal("is_disabled"))));
+			// is_encrypted is the alias of the query's CASE result, true when sys.sql_modules has
+			// no definition.
+			trigger.SetIsEncrypted(reader.GetBoolean(reader.GetOrdinal("is_encrypted")));
 			// execute_as_principal_id may be NULL, in which case no local id is set.
-			if (!reader.IsDBNull(7))
-				trigger.SetLocalId(reader.GetInt32(7));
-			trigger.SetIsSchemaBound(reader.GetBoolean(8));
-			trigger.SetUsesAnsiNulls(reader.GetBoolean(9));
-			trigger.SetUsesQuotedIdentifier(reader.GetBoolean(10));
+			if (!(reader["execute_as_principal_id"] is DBNull))
+				trigger.SetLocalId(reader.GetInt32(reader.GetOrdinal("execute_as_principal_id")));
+			trigger.SetIsSchemaBound(reader.GetBoolean(reader.GetOrdinal("is_schema_bound")));
+			trigger.SetUsesAnsiNulls(reader.GetBoolean(reader.GetOrdinal("uses_ansi_nulls")));
+			trigger.SetUsesQuotedIdentifier(reader.GetBoolean(reader.GetOrdinal("uses_quoted_identifier")));
 		}
 
 		trigger.SetServerInfo(Context);
